HUD elements pinned to a parent with IsWidthRelative or IsHeightRelative land in the wrong place once the parent is rotated. The shift runs along the parent's right and up axes, but its length comes from world-aligned bounds, so a label slides towards or away from the object as it turns. The shift should use the parent's own width and height, whatever its rotation. Where only world-aligned bounds are available, it should at least be right for quarter turns. Unrotated parents must keep their current placement; elements on rotated parents will move to the corrected position.

PinToObject starts at ParentObject.position and, when the parent has a renderer, can shift the point along ParentObject.transform.right and ParentObject.transform.up. The length of each shift is width times WidthScale or height times HeightScale. Both measurements come from ParentObject.renderer.bounds, which is a box aligned to the world axes. So the direction of the shift follows the parent's rotation, while bounds.size.x and bounds.size.y always describe world x and world y. The two only agree when the parent's axes line up with the world's.

Take a parent whose mesh bounds are 2 by 1 by 1, with a scale of 1 and a WidthScale of 0.5. Unrotated, the world box is 2 wide and the point moves 1 unit along the right axis, which is correct. Turn the parent 90 degrees about the vertical axis and the world box becomes 1 wide, because the depth now lies along world x. The point then moves only 0.5 units, although the object is still 2 units wide along its own right axis. At 45 degrees the world box is about 2.12 wide, so the shift is about 1.06. A label that should keep its distance slides out and then in as the object turns.

Height has the same fault. If that parent lies on its side after a 90 degree roll, the world box is 1 wide and 2 high, while the parent's own height is still 1. With a HeightScale of 1, the point moves 2 units along the up axis instead of 1. Both measurements therefore need the same correction, and fixing only the width would leave rolled or tilted parents wrong.

The source that turns with the object is the mesh itself. The bounds of the MeshFilter's sharedMesh are in the parent's local space, so their x and y sizes already belong to the right and up axes. They still need converting to world units. I do that by sending one edge of the local box through ParentObject.localToWorldMatrix.MultiplyVector and taking the magnitude. Rotation does not change that length and scale does, which is exactly what I want.

I considered multiplying the mesh size by lossyScale instead. That gives the same answer for simple hierarchies, but lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, and a mirrored object with a negative scale would need its sign stripped. The present sizes are never negative, so with a positive WidthScale or HeightScale the shift always goes towards positive right or up. Taking a magnitude keeps that direction without any special handling.

I also looked at recovering the real size from the world box alone, so that no mesh would be needed. In general this cannot be done: at 45 degrees, the 2 by 1 by 1 mesh gives a box about 2.12 wide and 2.12 deep, and nothing in those numbers says which side of the object was longer. The mesh bounds have to be the first choice, with the world box kept for renderers that offer nothing better.

Some parents do fall into that second group. A renderer may have no MeshFilter, as with particles or a skinned mesh, or the filter may have no mesh assigned. Static batching matters too, because sharedMesh then refers to the combined mesh of the batch, whose bounds can be far larger than the one object. For that reason the mesh path is skipped when isPartOfStaticBatch is true. I leave the skinned renderer's own local bounds alone, since they can be relative to a root bone whose axes need not match the parent's.

For the fallback I scale the world box size by the components of the parent's axis and take the magnitude of the result. With an unrotated parent the right axis is (1, 0, 0), so a box 2 wide gives 2, the same as today. When right points along world y, the answer is the box's y size, so quarter turns come out correct. At 45 degrees about the vertical, a box 2.12 wide and 2.12 deep gives 2.12, no worse than the present value. A plain projection of the box onto the axis would give 3 there, which overshoots further, so I prefer the magnitude.

Nothing changes for an unrotated parent: the mesh box and the world box have the same x and y sizes after scale. Elements pinned to rotated parents do move, and anyone who tuned WidthScale or HeightScale to compensate for a fixed rotation will probably need to set it again. The public fields keep their names and meaning. The header comment and the worked example beside the width shift both speak of the renderer's bounds, so they have to describe the new measurement.

A test should place the 2 by 1 by 1 parent at 0, 45 and 90 degrees about the vertical and expect the width shift to stay at 1 unit with a WidthScale of 0.5. A 90 degree roll should keep the height shift at 1 unit with a HeightScale of 1. It is also worth covering an x scale of -1, which must still shift by a positive width, and a renderer without a MeshFilter at 0 and 90 degrees, which pins down the fallback.

@@ -3,8 +3,10 @@
  * viewport point of the main camera; otherwise it follows a parent transform, and screen alignment
  * wins when both apply. Screen mode picks a corner or edge midpoint in viewport coordinates, adds
  * ScreenPositionOffset and converts the result to world space. Pin mode starts at the parent's
- * position, can shift by the renderer's bounds along the parent's right and up axes, then adds an
- * offset in this object's own frame.
+ * position, can shift by the parent's own width and height along its right and up axes, then adds
+ * an offset in this object's own frame. Width and height come from the parent's mesh, so they do
+ * not change as the parent turns. Without a usable mesh they are estimated from the renderer's
+ * world-aligned bounds.
  */
 using UnityEngine;
 [AddComponentMenu("Utilities/HudElementController")]
@@ -103,26 +105,65 @@
 		return Camera.main.ViewportToWorldPoint(alignPosition + ScreenPositionOffset);
 	}
 	
+	// Size of the parent in world units, measured along its own right (x) and up (y) axes.
+	Vector2 GetParentSize()
+	{
+		Renderer parentRenderer = ParentObject.renderer;
+		MeshFilter meshFilter = ParentObject.GetComponent<MeshFilter>();
+		
+		// Mesh bounds are in the parent's local space, so they turn with it. A statically batched
+		// renderer is left out because its mesh is the combined one of the whole batch.
+		if (meshFilter != null && meshFilter.sharedMesh != null && !parentRenderer.isPartOfStaticBatch)
+		{
+			Vector3 meshSize = meshFilter.sharedMesh.bounds.size;
+			return new Vector2(
+				GetWorldLength(new Vector3(meshSize.x, 0f, 0f)),
+				GetWorldLength(new Vector3(0f, meshSize.y, 0f)));
+		}
+		
+		// Only the world-aligned box is known here.
+		Vector3 boxSize = parentRenderer.bounds.size;
+		return new Vector2(
+			GetBoxLength(boxSize, ParentObject.right),
+			GetBoxLength(boxSize, ParentObject.up));
+	}
+	
+	// World length of a vector given in the parent's local space. It is never negative, even if
+	// the parent is mirrored by a negative scale.
+	float GetWorldLength(Vector3 localVector)
+	{
+		return ParentObject.localToWorldMatrix.MultiplyVector(localVector).magnitude;
+	}
+	
+	// Size of a world-aligned box along a unit axis. Exact when the axis lies along a world axis,
+	// an estimate in between.
+	float GetBoxLength(Vector3 boxSize, Vector3 axis)
+	{
+		return Vector3.Scale(boxSize, axis).magnitude;
+	}
+	
 	Vector3 PinToObject()
 	{
 		Vector3 objectRelativePosition = ParentObject.position;
 		
 		if (ParentObject.renderer != null)
 		{
-			Bounds bounds = ParentObject.renderer.bounds;			
-			float width = bounds.size.x;
-			float height = bounds.size.y;
+			Vector2 parentSize = GetParentSize();
+			float width = parentSize.x;
+			float height = parentSize.y;
 			
 			objectRelativePosition = ParentObject.position;
 			
 			if (IsWidthRelative)
 			{
-				// Example: a bounds width of 2 with a WidthScale of 0.5 moves the point 1 unit
-				// along the parent's right axis.
+				// Example: a mesh 2 units wide along the parent's right axis with a WidthScale of
+				// 0.5 moves the point 1 unit along that axis, whichever way the parent is turned.
 				objectRelativePosition += ParentObject.transform.right * width * WidthScale;
 			}
 			if (IsHeightRelative)
 			{				
+				// Height is measured along the parent's up axis, so a mesh lying on its side still
+				// moves the point by its own height and not by its extent along world y.
 				objectRelativePosition += ParentObject.transform.up * height * HeightScale;
 			}			
 		}
